When the text shown in the HTML viewer contains a link to a web page, clicking it leads nowhere useful: the viewer loads the target inside itself and then puts the original text back over it. Descriptions that point to further reading are therefore a dead end. Clicking an http or https link should open the page in the user's default browser, while the viewer keeps showing its text undisturbed. If no browser can be started, tell the user and show the address. Other kinds of links should behave as they do now.

The viewer has a single job: put a stored piece of HTML on screen. It does this in code_DocumentCompleted, which assigns the whole body from _content. The summary on that handler says it runs after each completed navigation, and that is harmless for the blank page that starts things off. It stops being harmless as soon as the text holds a link, because following a link is also a navigation, and when it completes the same assignment runs again.

Take an anchor whose href is an absolute https address. At present a click makes the control fetch that page, and once it has loaded, its body is replaced with the stored text. The user sees at best a flicker and then the description again, now sitting in a document that belongs to another site. The page they asked for is never readable. The program opens this form with an example's description, which is just the sort of text that would probably want to point somewhere.

One fix would be to write the body only on the first completion, so that followed links stay on screen. That turns a plain text dialog into a browser without a back button or an address, and the description would be lost after one click. Handing web links to the user's own browser fits better: the text stays where it is and the page opens in a tool made for reading it.

I could intercept this through the control's Navigating event, but that also fires for navigations nobody clicked, such as an embedded frame loading its source, and launching a browser for those would be wrong. A link that asks for a new window also takes a different route. Listening for Click on the elements in Document.Links ties the behaviour to the user's action. The handlers have to be attached right after the body is assigned, since every assignment creates new elements and the old ones go away with their handlers. That makes the existing completion handler the natural place.

The click handler reads href, parses it as an absolute Uri and goes on only when the scheme is http or https. For the https anchor above, it sets ReturnValue to false, which cancels the control's own navigation, and then starts the address through the shell. No navigation completes, so the body is not rewritten and the reader's place in the text is kept. For an href of #usage, the value is either not absolute or resolves against the blank page, so it is never a web address; the handler returns early and the control does what it does today. A mailto link parses but fails the scheme check, with the same outcome.

Starting the address can fail when nothing is registered to open it, which surfaces as a Win32Exception. Letting that escape from a click would be a harsh result for a help text, so I catch that one exception and show a warning containing the address and the system's message. The user can then still type the address elsewhere. I set UseShellExecute explicitly because its default differs between .NET versions, and without it a URL is treated as the name of a program.

The constructors keep their signatures, so the code that passes a description in still compiles and gets the same text in the same style. The InnerHtml assignment itself is untouched. System.Diagnostics is needed for the process types, while Win32Exception comes from System.ComponentModel, which is already imported. The header comment and the handler's summary should both mention links, as they describe what the form does with the text.

A check needs a real control with a message loop, so it is probably a manual one. It should cover an http and an https link opening outside while the text stays put, an image wrapped in a link, a link that targets a new window, and a second click on the same link. It should also confirm that a fragment link and a mailto link behave as before, and that text without links looks the same as today.

@@ -1,10 +1,12 @@
 /*
  * Shows HTML text in a maximized dialog that holds a docked WebBrowser. The constructor that takes
  * content navigates to a blank page. When that load completes, it writes the stored text into the
- * page body behind a fixed font style. The parameterless constructor only builds the controls.
+ * page body behind a fixed font style. Web links in that text open in the default browser, so the
+ * dialog keeps showing the text. The parameterless constructor only builds the controls.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,11 +35,50 @@
 
         /// <summary>
         /// Runs after each completed navigation and replaces the whole body, so the text can appear
-        /// only once the blank page has loaded.
+        /// only once the blank page has loaded. The links in the new body are then hooked up.
         /// </summary>
         void code_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             code.Document.Body.InnerHtml = "<body><head><style>body{font: 15px Calibri,Arial;line-height:1.5}</style>" + _content + "</body>";
+
+            // Replacing the body creates new link elements, so each of them needs the handler.
+            foreach (HtmlElement link in code.Document.Links)
+            {
+                link.Click += link_Click;
+            }
+        }
+
+        /// <summary>
+        /// Opens a clicked web link in the default browser. Any other link is left to the control.
+        /// </summary>
+        void link_Click(object sender, HtmlElementEventArgs e)
+        {
+            string href = ((HtmlElement)sender).GetAttribute("href");
+            Uri address;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+
+            // Cancel the navigation inside the control, so the text stays in place.
+            e.ReturnValue = false;
+            OpenInBrowser(address);
+        }
+
+        private void OpenInBrowser(Uri address)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + address.AbsoluteUri + "\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
